When a user is anonymized, the caller learns only that the operation succeeded. Nothing says how much personal data was erased or from which tables, although the operation deletes the user's rows from eleven of them. Anyone who has to account for an erasure needs that figure, and it cannot be recovered afterwards.

After a successful anonymization, the anonymizer should offer the number of deleted rows for every table it clears, including tables where nothing was found. Any other outcome should offer no figures. Existing calls, their results and the stored data must stay as they are.

Perform ends its work with a bare command.ExecuteNonQuery() and then returns an AnonymizationResult. The SQL batch behind that call deletes from ContoUserGroup, ContoUserLog, ContoUserLogin, ContoUserSID, UserDataRight, UserFormSettings, UserFuncRight, UserPassword, UserProfile, GALREFENContoUserSettings and RecordChangeLog. None of those eleven statements records how many rows it removed, so the information is lost as soon as the next statement runs.

For an operation whose purpose is erasure, this is a real gap. Success says that the batch ran, but it does not distinguish a user with a long login history from one who never had a row in any of these tables. Once the rows are gone and the transaction is committed, no later query against these tables can answer the question. The only good moment to count is while the batch is deleting.

The cheapest idea is to keep the return value of ExecuteNonQuery, but that value is a single sum over the statements of the batch. It also includes rows that were not deleted, such as the RecordChangeLog row that the batch inserts at the end. A trigger can distort the sum, and SET NOCOUNT ON can suppress it. It would give a number that is hard to explain and that has no table name attached.

Another idea is to run a SELECT COUNT(*) per table before the batch. That reads every table twice, and under the usual isolation levels a row could appear between the count and the delete. @@ROWCOUNT, read directly after each DELETE, is exact and costs nothing extra. The position matters, because almost every statement resets @@ROWCOUNT, including the SET that reads it. Each SET therefore has to stand immediately after its own DELETE.

The counts then have to travel back to C#. I could collect them in a table variable, finish the batch with a SELECT and call ExecuteReader. I prefer integer output parameters, because the call can then remain ExecuteNonQuery. With a reader, I would have to think about a trigger that returns its own result set, and about when an SQL error surfaces while results are being consumed. With output parameters, errors from the batch still surface from the same call as today.

Each table gets one parameter, whose name is the prefix @Removed followed by the table name, for example @RemovedContoUserGroup. A static array lists the table names in the order of the DELETE statements, and it drives both the creation of the parameters and the reading of their values. The SQL and the array can still drift apart, but not silently. A SET without a matching array entry refers to an undeclared variable, and SQL Server rejects the batch. An array entry without a SET leaves DBNull in the parameter, and the cast to Int32 throws.

I considered generating the DELETE statements from that same array, which would leave only one list. However, RecordChangeLog is filtered by SrcAvatarId while the other ten tables are filtered by ContoUserId, so the generator would need a special case. The batch is also easier to review when every destructive statement can be read in full. The small duplication is worth that, given that a mismatch fails loudly.

The return type of Perform has to stay, because the UI action creates new UserAnonymizer(), calls Perform(Id, Connection, tran) and assigns the result to its anonymizationResult variable. An extra out argument or a richer return type would break that call. A read-only RemovedRows property on the instance leaves it untouched, and a caller that wants the figures reads them from the object it already has.

State on the instance brings one risk, which is stale figures. If the same object first anonymizes one user and is then called for an id that does not exist, the second call must not show the first user's counts. Perform therefore resets RemovedRows to an empty collection before it does anything else, and fills it only after ExecuteNonQuery has returned. NotFound, AlreadyAnonymized and an exception from the batch all leave it empty. The constructor sets the same empty collection, so the property is never null.

Take a user with Id 42 who has 3 rows in ContoUserGroup, 120 in ContoUserLog, 5 matching rows in RecordChangeLog and none in the other eight tables. Under the present lines, Perform returns Success and the caller knows nothing more. The return value of ExecuteNonQuery, which would mix these 128 deletions with the inserted log row, is thrown away. Under the new lines, Perform still returns Success, and RemovedRows holds eleven entries: ContoUserGroup with 3, ContoUserLog with 120, RecordChangeLog with 5 and the other eight with 0.

I keep the zero entries on purpose. An entry with 0 states that the table was checked and held nothing, whereas a missing entry would leave the reader guessing. It also covers the case where @AvatarId is NULL: the comparison SrcAvatarId = @AvatarId then matches no row, so the count for RecordChangeLog is 0. When a second call on the same object asks for an unknown id, the result is NotFound and RemovedRows has no entries at all, which is clearly different from eleven zeros.

The figures describe what the batch did inside the caller's transaction. Perform does not commit, so a rollback brings the rows back while the object still reports them as removed. The class cannot observe that, so the documentation of the property has to say it. The count for RecordChangeLog covers only the deleted history and not the new anonymization entry, because the SET runs before the INSERT. I do not write the figures into that entry's Note, since that would change stored data that other code may read.

Two existing comments need attention. The summary of Perform says that NotFound and AlreadyAnonymized are returned without changing anything, and this stops being strictly true once the property is cleared, so it should speak of data in the database. The header comment describes what the class produces and should mention the counts as well. The C# side also needs System.Data for SqlDbType and ParameterDirection, and the collection namespaces for the list and its read-only wrapper.

A test needs a database with known rows for one user. It should pin the eleven table names and their order, a non-zero count for several tables, and a zero for a table without rows. It should give two adjacent tables different counts, because a SET placed after the wrong DELETE would show up there. A second call with an unknown id on the same instance should return NotFound and leave RemovedRows empty. Finally, it should check that exactly one RecordChangeLog row remains for the avatar, while the reported count equals the number of rows that existed before.

@@ -4,9 +4,13 @@
  * exists and is not yet anonymized. It then reads two profile values and runs one SQL batch. The
  * batch renames the user and marks them deleted, removes their rows from several related tables,
  * and replaces the avatar's change-log history with a single anonymization entry. The current
- * login state of ContoUser and AdminUser decides how that entry is attributed.
+ * login state of ContoUser and AdminUser decides how that entry is attributed. After a successful
+ * run, RemovedRows tells how many rows the batch deleted from each table.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Data;
 using System.Data.SqlClient;
 using RalbeRio.Data;
 using RalbeRio.Login;
@@ -15,18 +19,70 @@
 {
     public class UserAnonymizer
     {
+        /// <summary>
+        /// The number of rows that one run deleted from one table.
+        /// </summary>
+        public class RemovedRowCount
+        {
+            public RemovedRowCount(String tableName, Int32 rows)
+            {
+                TableName = tableName;
+                Rows = rows;
+            }
+
+            /// <summary>Name of the table without the dbo schema.</summary>
+            public String TableName { get; private set; }
+
+            /// <summary>Zero when the table held nothing to delete.</summary>
+            public Int32 Rows { get; private set; }
+        }
+
+        // Each table below has an output parameter with this prefix in the SQL batch.
+        private const String RemovedParameterPrefix = "@Removed";
+
+        // The tables in the order of the DELETE statements in the batch. A new DELETE needs an
+        // entry here and a SET of its output parameter directly after the statement.
+        private static readonly String[] removedTableNames = new String[]
+        {
+            "ContoUserGroup",
+            "ContoUserLog",
+            "ContoUserLogin",
+            "ContoUserSID",
+            "UserDataRight",
+            "UserFormSettings",
+            "UserFuncRight",
+            "UserPassword",
+            "UserProfile",
+            "GALREFENContoUserSettings",
+            "RecordChangeLog"
+        };
+
+        private static readonly ReadOnlyCollection<RemovedRowCount> noRemovedRows =
+            new ReadOnlyCollection<RemovedRowCount>(new RemovedRowCount[0]);
+
         public UserAnonymizer()
         {
-
+            RemovedRows = noRemovedRows;
         }
 
         /// <summary>
-        /// Returns NotFound or AlreadyAnonymized without changing anything. It returns Success only
-        /// after the whole batch has run.
+        /// One entry for each table that the last Perform call cleared, in the order of deletion.
+        /// It is empty unless that call returned Success. The counts describe work done inside
+        /// the caller's transaction, so they do not hold if the caller rolls it back.
+        /// </summary>
+        public ReadOnlyCollection<RemovedRowCount> RemovedRows { get; private set; }
+
+        /// <summary>
+        /// Returns NotFound or AlreadyAnonymized without changing anything in the database. It
+        /// returns Success only after the whole batch has run, and RemovedRows then holds the
+        /// number of deleted rows for each table.
         /// </summary>
         public AnonymizationResult Perform(Int32 contoUserId, SqlConnection connection, SqlTransaction transaction)
         {
             AnonymizationResult result = AnonymizationResult.Success;
+
+            // The instance can be reused, so the counts of an earlier run are dropped first.
+            RemovedRows = noRemovedRows;
 
             using (SqlCommand command = new SqlCommand())
             {
@@ -94,27 +150,39 @@
 WHERE
   Id = @ContoUserId;
 
+-- Each SET must directly follow its DELETE, because the next statement resets @@ROWCOUNT.
 DELETE FROM dbo.ContoUserGroup WHERE ContoUserId = @ContoUserId;
+SET @RemovedContoUserGroup = @@ROWCOUNT;
 DELETE FROM dbo.ContoUserLog WHERE ContoUserId = @ContoUserId;
+SET @RemovedContoUserLog = @@ROWCOUNT;
 DELETE FROM dbo.ContoUserLogin WHERE ContoUserId = @ContoUserId;
+SET @RemovedContoUserLogin = @@ROWCOUNT;
 DELETE FROM dbo.ContoUserSID WHERE ContoUserId = @ContoUserId;
+SET @RemovedContoUserSID = @@ROWCOUNT;
 
 DELETE FROM dbo.UserDataRight WHERE ContoUserId = @ContoUserId;
+SET @RemovedUserDataRight = @@ROWCOUNT;
 DELETE FROM dbo.UserFormSettings WHERE ContoUserId = @ContoUserId;
+SET @RemovedUserFormSettings = @@ROWCOUNT;
 DELETE FROM dbo.UserFuncRight WHERE ContoUserId = @ContoUserId;
+SET @RemovedUserFuncRight = @@ROWCOUNT;
 DELETE FROM dbo.UserPassword WHERE ContoUserId = @ContoUserId;
+SET @RemovedUserPassword = @@ROWCOUNT;
 DELETE FROM dbo.UserProfile WHERE ContoUserId = @ContoUserId;
+SET @RemovedUserProfile = @@ROWCOUNT;
 
 --DELETE FROM dbo.WorkGroupController WHERE ContoUserId = @ContoUserId;
 --DELETE FROM dbo.WorkGroupOperator WHERE ContoUserId = @ContoUserId;
 
 DELETE FROM dbo.GALREFENContoUserSettings WHERE ContoUserId = @ContoUserId;
+SET @RemovedGALREFENContoUserSettings = @@ROWCOUNT;
 
 -----------------
 -- Változás-napló
 -----------------
 
 DELETE FROM dbo.RecordChangeLog WHERE SrcAvatarId = @AvatarId;
+SET @RemovedRecordChangeLog = @@ROWCOUNT;
 
 INSERT INTO RecordChangeLog (SrcAvatarId, TypeId, ContoUserId, Created, Note) 
   VALUES (
@@ -153,15 +221,42 @@
 
                 command.Parameters.AddWithValue("@RecordChangeLogTypeId", recordChangeLogTypeId);
                 command.Parameters.AddWithValue("@ActiveContoUserId", activeContoUserId);
+                AddRemovedRowParameters(command);
 
                 // The batch reads AvatarId before making any change. It deletes the avatar's
                 // existing RecordChangeLog rows before inserting, so afterwards only the new
                 // anonymization entry remains for that avatar.
                 command.ExecuteNonQuery();
+
+                // The output parameters have their values only after the batch has finished.
+                RemovedRows = ReadRemovedRows(command);
             }
 
             // Execution reaches here only on the Success path.
             return result;
         }
+
+        private static void AddRemovedRowParameters(SqlCommand command)
+        {
+            foreach (String tableName in removedTableNames)
+            {
+                SqlParameter parameter = command.Parameters.Add(RemovedParameterPrefix + tableName, SqlDbType.Int);
+                parameter.Direction = ParameterDirection.Output;
+            }
+        }
+
+        private static ReadOnlyCollection<RemovedRowCount> ReadRemovedRows(SqlCommand command)
+        {
+            List<RemovedRowCount> removedRows = new List<RemovedRowCount>();
+
+            foreach (String tableName in removedTableNames)
+            {
+                // The cast fails on DBNull, which means that the batch never set this count.
+                Int32 rows = (Int32)command.Parameters[RemovedParameterPrefix + tableName].Value;
+                removedRows.Add(new RemovedRowCount(tableName, rows));
+            }
+
+            return removedRows.AsReadOnly();
+        }
     }
 }
